ClearWithHandler and RemoveHandler silently do nothing when the collection has no registered handler, so a list that was meant to be emptied keeps its items without any hint why. Leave a diagnostic message in both cases, without changing what either method does.

Both ClearWithHandler and RemoveHandler begin by checking CollectionChangedDictionnary for the collection and return at once when it is absent. For ClearWithHandler this is easy to misread: the name promises a clear, yet an unregistered collection keeps every item. The caller gets no exception, no return value and no output, so the symptom is stale items in a view, probably far from the missing AddHandler call or the RemoveHandler call that came too early.

Clearing unregistered collections anyway, or throwing, would make the mistake louder, but either one alters what callers get today, and some may rely on the quiet return. I keep the guards and write to System.Diagnostics.Trace just before they return. Trace belongs to the standard library, needs no logger passed into a static class, and unlike Debug normally stays active in release builds. The two cases deserve different levels. A skipped clear leaves data the caller wanted gone, so it is a warning. A skipped RemoveHandler is often just a second teardown call, so it is informational.

Take an ObservableCollection<string> holding three items that was never passed to AddHandler. Today ClearWithHandler returns and the count is still 3, with nothing written. With the change the count is still 3, and the trace carries a warning naming ClearWithHandler, ObservableCollection<String> and 3 items left in place. Calling RemoveHandler on the same collection returns as before and writes an information line with the element type. An empty unregistered collection also produces the warning, with 0 items, which I accept because the call is still out of order.

The messages give the element type and, for the clear, the count, but not the items, whose text could be long or unsuitable for a log. The header comment says the two methods do nothing for such a collection, so it has to mention the trace output. A test should attach a trace listener and check that an unregistered collection keeps its items and yields one message per call, and that a registered one yields none from these guards.

@@ -3,14 +3,15 @@
  * PropertyChanged handler attached to every item as items come and go. AddHandler wraps the
  * handler in a CollectionChanged listener stored in a static dictionary keyed by the collection.
  * That listener subscribes added items and unsubscribes removed or replaced ones. ClearWithHandler
- * and RemoveHandler look the listener up in that dictionary and do nothing for a collection never
- * passed to AddHandler.
+ * and RemoveHandler look the listener up in that dictionary. For a collection that has no entry
+ * there, they change nothing and only write a trace message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalsaTia.Helpers.Core
@@ -58,6 +59,12 @@
         {
             if (!CollectionChangedDictionnary.ContainsKey(observable))
             {
+                // The items stay in the collection, which the caller probably does not expect,
+                // hence a warning.
+                Trace.TraceWarning(
+                    "ClearWithHandler: no handler registered for this ObservableCollection<{0}>, {1} item(s) left in place.",
+                    typeof(T).Name,
+                    observable.Count);
                 return;
             }
 
@@ -81,6 +88,10 @@
         {
             if (!CollectionChangedDictionnary.ContainsKey(observable))
             {
+                // Often just a second teardown call, so this is information and not a warning.
+                Trace.TraceInformation(
+                    "RemoveHandler: no handler registered for this ObservableCollection<{0}>, nothing removed.",
+                    typeof(T).Name);
                 return;
             }
 
